Simplify how the antimatter super bullet gives back what it absorbed. Today the release is spread across a flag, a loop in Update and a coroutine that polls the list. Because the loop removes entries while stepping forward, it skips every other one, so the release trickles out over several frames from slightly different positions. We want the end of the bullet's life to read as one sequence, with every recorded bullet fired in the same frame, in recorded order. Keep time, random yaw, owner-only sending and the object's removal afterwards should stay as they are.

The end of this object's life is currently spread over four pieces. Start schedules DestroySelf by name through Invoke, DestroySelf does nothing but start DestroySelfIE, the coroutine destroys the collider and sets _IsTime, and Update notices the flag and works through _InBullet. The coroutine meanwhile polls the same list with WaitUntil and destroys the object when it is empty. To follow one event I have to read Update and the coroutine side by side and see that they talk through a bool and a list count.

The loop in Update is also not what it appears to be. It runs i upward and removes an entry in each pass, so the remaining entries shift down by one while i moves up by one, and the entry that slides into the freed slot is skipped. It works in the end only because Update runs again next frame and picks up the leftovers. Nothing is lost, but the number of frames depends on how many bullets were absorbed, which looks accidental rather than designed.

With three recorded types A, B and C on the owner's client, the first pass sends A, the list becomes B, C, then i is 1 and C is sent. Now the count is 1 and the loop ends. B goes out on the following frame. With four entries, A and C go first, then B, then D, over three frames. If _IsCanMove is set, the object translates forward between those passes, so the later bullets start from a different transform.position than the earlier ones.

With the release as a single pass, A, B and C go out in that order in one frame, from one position, and four entries behave the same way. The total per type does not change. The old Remove call removes by value, so with duplicates it may take an earlier equal entry than the one at i, but the value sent and the value removed are always equal. Each recorded entry is therefore sent exactly once today, and it still is afterwards.

The smallest repair would be to iterate backwards or to loop while the list has entries, leaving the rest alone. That cures the skipping but keeps the flag and the polling, which are the larger part of the awkwardness. Once the list is handled in one pass there is nothing left to wait for, so _IsTime and the WaitUntil lose their reason to exist. Update is then left with movement only, and the coroutine can state the whole sequence: wait _KeepTime, remove the collider, release, destroy.

I considered going further and dropping the coroutine, releasing and destroying the object directly when the time is up. The catch is that Destroy on the collider takes effect only at the end of the frame. A bullet that still manages to enter in that window would be recorded after the release and disappear for good. Today such an entry is still picked up, since the first release pass normally comes a frame later. A plain yield return null between removing the collider and releasing keeps that property, and it also means the released bullets cannot meet the collider that absorbed them.

Starting DestroySelfIE directly from Start, with WaitForSeconds(_KeepTime) as its first step, replaces both the string-based Invoke and the wrapper. Both waits use scaled time, so a paused or slowed game treats them alike, and the duration is read at the same moment in Start. One difference is worth knowing: a coroutine is stopped if the game object is deactivated, while a pending Invoke survives that. This object ends its life through Destroy rather than being returned to a pool, so deactivation during the keep time is probably not something that happens, but it is worth a quick check.

The ownership rule stays: only the client whose GameMag._Instant._Id matches _BulletData._ID sends spawn requests. It does not change from one entry to the next, so I can test it once before the loop instead of inside it. The other clients had to clear their lists only so that their coroutine could finish. Without the polling they simply return and go on to destroy their copy, and the comment explaining the clearing goes away with the need for it. I don't clear the list on the owner either, because the object that holds it is destroyed immediately after the release.

There is a small shift in timing. The coroutine resumes after Update on the frame following the collider's removal, so the release happens just after that frame's movement step, where the first pass used to run just before it. That is one frame's travel at most, and the later passes were already at least that far along. The owner also sends all its requests in one frame, where the first pass used to send about half of them. I expect that to be fine for the number of bullets one shot can absorb.

The public surface must not move. The weapon table attaches this component by type to AntimatterGun_SuperBullet, so the class stays as it is, and _KeepTime and _InBullet keep their names, types and initial values because prefabs or other scripts may use them. The header comment describes the handover through _IsTime and the emptying of the list, so it has to be rewritten to describe the new sequence.

A play mode test should fill _InBullet with three or four types including a duplicate, let a short _KeepTime run out, and check that the owner sends each entry once, in recorded order, within one frame and from one position. It should also check that a client with a different id sends nothing, that an empty list still ends in the object being destroyed, and that a type recorded in the same frame the collider is removed is still released.

@@ -1,8 +1,9 @@
 /*
  * Absorbs bullets and releases them later. While its collider exists, every non-super bullet that
- * enters is recorded by its type name and destroyed. After _KeepTime, DestroySelf removes the
- * collider and sets _IsTime. Update then re-fires the recorded types from the current position at
- * random yaws and empties the list, and the coroutine destroys the object once the list is empty.
+ * enters is recorded by its type name and destroyed. The DestroySelfIE coroutine, started in
+ * Start, handles the rest: after _KeepTime it removes the collider, and on the next frame it
+ * re-fires all recorded types at once from the current position at random yaws and destroys the
+ * object.
  * The object keeps moving forward throughout while _IsCanMove is set.
  */
 using System;
@@ -13,7 +14,6 @@
 public class AntimatterGunSuperBullet : MonoBehaviour
 {
     private BulletData _BulletData;
-    private bool _IsTime;
 
     public float _KeepTime = 6f;
     public List<string> _InBullet = new List<string>();
@@ -24,7 +24,7 @@
 
         transform.SetParent(GameObject.Find("BulletParent").transform);
 
-        Invoke("DestroySelf", _KeepTime);
+        StartCoroutine(DestroySelfIE());
 
         SetShootAudio();
     }
@@ -40,22 +40,6 @@
 
     private void Update()
     {
-        if (_IsTime && _InBullet.Count > 0)
-        {
-            for (int i = 0; i < _InBullet.Count; i++)
-            {
-                // Only the owner's client sends the spawn requests, but every client clears its
-                // list so its own coroutine can finish.
-                if (_BulletData._ID == GameMag._Instant._Id)
-                {
-                    // The int overload of Random.Range gives a whole-number yaw from 0 to 359.
-                    BulletManager._Instance.SendNetCreateObtject(_InBullet[i], transform.position, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
-                }
-
-                _InBullet.Remove(_InBullet[i]);
-            }
-        }
-
         if (_BulletData._IsCanMove)
         {
             transform.Translate(Vector3.forward * _BulletData._Speed * Time.deltaTime);
@@ -76,23 +60,34 @@
     }
 
     /// <summary>
+    /// 重新发射吸收的子弹
+    /// </summary>
+    private void ReleaseBullets()
+    {
+        // Only the owner's client sends the spawn requests.
+        if (_BulletData._ID != GameMag._Instant._Id) { return; }
+
+        foreach (string bulletType in _InBullet)
+        {
+            // The int overload of Random.Range gives a whole-number yaw from 0 to 359.
+            BulletManager._Instance.SendNetCreateObtject(bulletType, transform.position, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
+        }
+    }
+
+    /// <summary>
     /// 销毁自己
     /// </summary>
-    private void DestroySelf()
-    {
-        StartCoroutine(DestroySelfIE());
-    }
-
     IEnumerator DestroySelfIE()
     {
+        yield return new WaitForSeconds(_KeepTime);
+
         Destroy(GetComponent<Collider>());
 
-        _IsTime = true;
+        // Destroy takes effect at the end of the frame. Waiting for the next one means a bullet
+        // that still enters before then is released too.
+        yield return null;
 
-        yield return new WaitUntil(() =>
-        {
-            return _InBullet.Count <= 0;
-        });
+        ReleaseBullets();
 
         Destroy(gameObject);
     }
